When an attachment of an incoming e-mail fails to process, the message is still treated as finished. On a channel whose Email_ActionIn is "DELE" it is deleted, and the only copy of the failed attachment may go with it. On every other channel it lands in "Processados", mixed in with messages that worked.

A message with at least one failed attachment should instead be moved to a folder named "Erros", whatever the channel's action is, and the trace should say so. An operator can then find it and run it again. Messages whose attachments all succeed must be deleted or moved as today.

The attachment loop gives each attachment its own try. When processing throws, the catch traces the file name, adds an "E"/"9999" message to objret and lets the loop go on. That isolation is worth keeping, because one broken file should not stop its neighbours. The trouble is that nothing about the failure survives the loop except the entry in objret, and the code that decides what happens to the message never looks there.

That decision rests on Email_ActionIn alone. If it equals "DELE" the message is deleted, and otherwise it is moved to "Processados". Take a "DELE" channel and a message with two attachments, a.xml and b.xml, where b.xml throws. Today the error for b.xml is recorded and then funcDeleteEmail runs, so the content of b.xml is gone from the mailbox while the result only says that something went wrong. On a moving channel the same message ends up in "Processados", where its name claims the opposite of what happened.

What is missing is a count of failures per message. I keep an integer that starts at zero before the attachment loop and goes up by one in the attachment catch. I raise it as the first statement of that catch, ahead of the trace, so the count does not depend on the trace text being built. Since the variable is declared inside the handling of one message, a failure in one message cannot colour the next one.

I could have asked objret whether it holds errors, but it collects messages for the whole run. After the first bad message every later one would look failed too, unless I compared sizes before and after, and I would have to rely on members of clsReturn that this code does not use here. A local counter is simpler and says exactly what I mean.

For the destination I considered simply leaving a failed message where it is. That loses nothing, but a permanently broken attachment would then be picked up again on each run, and the good attachments beside it would be handed to funcProcessFile again each time. A separate folder takes the message out of that cycle and gives the operator one place to look. Moving it back to the mailbox by hand becomes the deliberate way to retry, and that retry does cover all of its attachments, not only the one that failed.

The rule for failed messages comes before the "DELE" check and applies to both kinds of channel. With the two-file example, the counter is 1 after the loop, so the message goes to "Erros" and neither funcDeleteEmail nor the "Processados" move is reached. If both files succeed, the counter is 0 and the old branch runs with the same comparison and the same targets. A message with no attachments also has a count of 0, so it is still deleted or moved to "Processados" as now.

The weak point is the move itself. Whether funcMoveEmail creates a missing folder, and what it does on a protocol without folders such as POP3, still has to be checked in the mail classes. If it throws, the call sits inside the try for that message, so the exception reaches the message-level catch instead of falling through to a delete. The message then most likely stays in the mailbox, which is a better outcome than losing it. Operators should probably create "Erros" wherever they already keep "Processados".

I put the decision in a small private method, funcFinishEmail, which takes the mail object, the message and the failure count. With three outcomes instead of two, the branch would otherwise make an already deeply nested loop harder to read. The two folder names become private constants next to each other. The factory builds this class from configuration, channel and tracer, and none of that needs to change, since the behaviour requires no new setting.

Two comments stop being true and need mending. The one inside the attachment loop says the message is still deleted or moved afterwards, and the file header describes only the two old outcomes. I also add one trace line with the number of failed attachments and the target folder, so the log explains why a "DELE" channel has moved something.

A test should use a fake mail object that records calls. One failing attachment out of two on a "DELE" channel must give a single move to "Erros" and no delete, with the second attachment still processed. The same message on a moving channel must not reach "Processados". A clean message that follows a failed one in the same run must get its normal treatment, which pins down that the count starts afresh. Finally, a move that throws must not lead to a delete.

@@ -1,6 +1,7 @@
 /*
  * Pulls the messages of a configured mailbox and hands every attachment of each message to
- * funcProcessFile, then deletes the message or moves it to "Processados". The channel,
+ * funcProcessFile, then deletes the message or moves it to "Processados". A message with at
+ * least one failed attachment is moved to "Erros" instead, even on a channel that deletes. The channel,
  * configuration and tracer come from the constructor into fields of clsAbsInterface. The mail
  * object built by clsEmailFactory does the listing, deleting, moving and closing. Errors are
  * caught at three levels: attachment, message and whole run. Each one becomes an "E"/"9999"
@@ -15,6 +16,11 @@
 {
     public class clsReceiverByEmail : clsAbsInterface, intInterfaceType
     {
+        // Target of the messages whose attachments were all processed
+        private const string cstrFolderDone = "Processados";
+        // Target of the messages with at least one failed attachment
+        private const string cstrFolderError = "Erros";
+
         /// <summary>
         /// Constructor da Class
         /// </summary>
@@ -79,11 +85,14 @@
                         varclsTracer.funcTrace(varclsChannel, "Integração via Email", "--> Processando o e-mail : " + mail.Email.Subject);
                         varclsTracer.funcTrace(varclsChannel, "Integração via Email", "--> Total de Anexos : " + mail.Email.Attachments.Count.ToString());
 
+                        // Failed attachments of this message only; it decides where the message goes.
+                        int intFailed = 0;
+
                         foreach (MimeData mime in mail.Email.Attachments)
                         {
-                            // Each attachment has its own try. A failing attachment is recorded,
-                            // the other attachments of the same message are still processed, and
-                            // the message is still deleted or moved afterwards.
+                            // Each attachment has its own try. A failing attachment is recorded
+                            // and counted, and the other attachments of the same message are
+                            // still processed. The count then sends the message to "Erros".
                             try
                             {
                                 varclsTracer.funcTrace(varclsChannel, "Integração via Email", "--> Processando o anexo : " + mime.FileName);
@@ -94,6 +103,7 @@
                             catch (Exception ex)
                             {
 
+                                intFailed++;
                                 varclsTracer.funcTrace(varclsChannel, "Integração via Email", "-> Anexo : " + mime.FileName + ".Erro " + ex.Message + " - " + ex.StackTrace);
                                 string strmsg = "Erro na Integração via Email. " + ex.Message;
                                 objret.AddMessage(new clsMessage("E", "9999", strmsg, ex));
@@ -101,16 +111,7 @@
                         }
 
                         //Ao final de todo o processamento do e-mail Verificar o que deve ser feito
-                        if (varclsChannel.Email_ActionIn.Equals("DELE"))
-                        {
-                            // Only the exact value "DELE" deletes. Any other value, empty
-                            // included, moves the message with the target name "Processados".
-                            objftype.funcDeleteEmail(mail);
-                        }
-                        else
-                        {
-                            objftype.funcMoveEmail(mail, "Processados");
-                        }
+                        funcFinishEmail(objftype, mail, intFailed);
                     }
                     catch (Exception ex)
                     {
@@ -134,5 +135,34 @@
 
             return objret;
         }
+
+        /// <summary>
+        /// Define o destino do e-mail depois do processamento de todos os anexos
+        /// </summary>
+        /// <param name="pobjEmail">Objeto de Comunicação com o MailBox</param>
+        /// <param name="pclsMail">E-mail processado</param>
+        /// <param name="pintFailed">Quantidade de anexos com erro</param>
+        private void funcFinishEmail(intEmailType pobjEmail, clsMailInfo pclsMail, int pintFailed)
+        {
+            // A failed attachment outranks Email_ActionIn, because deleting the message could
+            // destroy the only copy of a file that was not processed.
+            if (pintFailed > 0)
+            {
+                varclsTracer.funcTrace(varclsChannel, "Integração via Email", "--> Anexos com erro : " + pintFailed.ToString() + ". Movendo o e-mail para " + cstrFolderError);
+                pobjEmail.funcMoveEmail(pclsMail, cstrFolderError);
+                return;
+            }
+
+            if (varclsChannel.Email_ActionIn.Equals("DELE"))
+            {
+                // Only the exact value "DELE" deletes. Any other value, empty
+                // included, moves the message with the target name "Processados".
+                pobjEmail.funcDeleteEmail(pclsMail);
+            }
+            else
+            {
+                pobjEmail.funcMoveEmail(pclsMail, cstrFolderDone);
+            }
+        }
     }
 }
